The console's ordered tests follow each settings dialog only to its confirmed end: the platform is saved, renamed and removed, and the options are stored. Nothing checks what happens when a user fills in one of these dialogs and then backs out. A console that wrote values as they were typed, or that treated a closed question as a yes, would still pass. Please cover backing out of adding, editing and removing a platform and of changing the options. Each time, the menus and settings must stay as they were, and no abandoned platform may be saved.

The platform and options jobs all go through dialogs, and today every one of those dialogs ends in the button that confirms it. The removal question gets a "Yes", and the options checks read settings that have been accepted. What the console does when the user changes their mind is never exercised in these steps.

That gap matters because the two outcomes look alike from the confirmed side. Suppose the console wrote the number of backup days into its settings as soon as the spin button moved. After confirmation the setting is "14" either way, so the present assertion on daysWarning cannot tell a correct dialog from one that writes too early. Only a dialog that is changed and then abandoned separates them.

The removal question is the sharpest case. The present lines read its label, click "Yes" and expect the Labs submenu to disappear. If the console removed the connection whatever the answer, those lines would pass unchanged. A user who closes the question because they picked the wrong entry would lose a saved connection, and nothing here would notice.

To back out I want an action the driver certainly has. A button called "Cancel" or "No" probably exists in these dialogs, but I would be guessing at labels. UI.CloseModalDialogs already exists for clearing away dialogs that a failed step leaves behind, and it returns the array of what it closed. Using it for a deliberate dismissal needs nothing new from the driver. It does assume that these dialogs are modal, which is probably so given how the cleanup relies on it.

It has one side effect I have to guard against. It closes every modal dialog, so an error box raised on top of the abandoned one would vanish with it, and the cleanup after the test would find nothing to complain about. DismissDialog therefore requires that exactly one dialog was closed and puts the returned names in the failure message. Zero fails as well, which catches a dialog that was not modal or had already gone. Only then does it wait for the named window to disappear.

I considered separate tests for the abandoned dialogs, but the order here is a fixed sequence. The add test is Order(2) and the edit test is Order(3), with no whole number between them, and the edit test needs the connection that the add test leaves. Putting each abandoned dialog inside the job it belongs to keeps the numbering alone and has the right data at hand. It also means the confirmed path then runs after a dismissal, which shows that the console can open the same dialog again.

For adding, the abandoned attempt has to be one that could have been saved. A blank form proves little, since Save would be refused anyway. So the step fills in user, address, name and folder, asserts that Save is sensitive, and dismisses. The Connections menu is captured beforehand and compared as a whole afterwards, so a stray Drafts folder or any other difference fails. The existing checks for the blank address then follow as before.

The menu alone could hide a platform that was written to disk but not yet displayed. The add test already reloads the saved servers and reads back the Lab entry, so I check at that point that no server carries the abandoned name. The last test makes the same check on its own reload, next to the one for the removed connection. That later check also covers the abandoned rename, because both steps use the same name, and this is why the name is a constant and not repeated text.

For editing, the step types a new platform name and dismisses, then expects the Labs submenu to hold exactly "Lab". A leaked rename would give "Draft" there, and a leaked copy would give two entries; both fail the exact comparison. I only retype the name, since that is the field the present edit step is known to use. Whether the folder field carries the same label in this dialog would still have to be checked, so I leave it out.

For removal, the first question is dismissed and the submenu must still be exactly "Lab two". Then the question is opened again, its text is checked again and "Yes" is clicked. With a console that deletes regardless of the answer, the present lines finish green, while the new ones fail at the submenu comparison before the second question is even asked.

The options need a wider comparison. I take the settings that the surrounding assertions already read by name, add the proxy the console gives for a URL, and compare the whole list before and after. The proxy is in there because the port shows in it: it ends in ":3128/" after the confirmed save. The abandoned dialog sets 3129, 21 days, another host, no reconnecting and a direct connection. Should the days leak, the list would hold "daysWarning = 21" in place of "daysWarning = 14" and the assertion would show exactly that entry. The choices I do not touch are in the list too, so a dismissed dialog that reset them would also be caught.

The position of that step is deliberate. It runs while the manual proxy is still saved, before the job returns to a direct connection; otherwise choosing the direct connection and abandoning it would be no change at all. The reopened dialog must then show the saved values and not the abandoned ones. The present lines check the proxy choice and host there, and I add the port, the reconnect tick and the days, since each was just changed and dropped.

Those extra values are two numbers and a flag, not text, and UI.Member is so far used here only for a text. It probably gives text for any member, but converting its result with the invariant culture makes "3128", "True" and "14" the expected values whether it hands back text or the boxed value. That small conversion sits in one helper so the assertions stay readable.

One limit is worth stating: the options comparison looks at the settings the running console holds, not at the file on disk. Timing should not be a concern, because the confirmed paths already check menus and settings straight after the dialog disappears, so a wrongly applied change would be visible at the same moment. Every existing assertion stays in place, and the helpers are private additions, so the hosts that create ConsoleTests and call its steps directly are unaffected.

@@ -6,6 +6,10 @@
  * a new instance for each test and disposes it afterwards, so Dispose runs between jobs and clears
  * any dialog left open. The window-closing test runs last and reloads the settings from disk to
  * check what was saved.
+ *
+ * The jobs that change something through a dialog also back out of that dialog once, with values
+ * typed in, and check that the menus and settings stay as they were. Platforms that are typed in
+ * and then abandoned carry the name DismissedName, so the saved servers can be searched for them.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +54,55 @@
         /// becomes ProxyType.Manual. Text that names no member of T throws.
         /// </summary>
         private static T Setting<T>(string name) => (T)System.Enum.Parse(typeof(T), UI.Setting(name));
+
+        /// <summary>
+        /// The platform name typed into dialogs that are then dismissed; no menu and no saved
+        /// server may ever carry it.
+        /// </summary>
+        private const string DismissedName = "Draft";
+
+        /// <summary>
+        /// The settings the Options dialog writes, by the names UI.Setting knows them under.
+        /// </summary>
+        private static readonly string[] OptionsSettingNames =
+        {
+            "proxyType",
+            "proxyHost",
+            "loginBrowser",
+            "reconnectOnStartUp",
+            "daysWarning",
+            "pluginDisplay",
+            "dockViewsVertically",
+        };
+
+        /// <summary>
+        /// What the console holds for the Options dialog, one "name = value" for each setting, so
+        /// that a failed comparison names the setting. The proxy for a URL comes last, as it shows
+        /// the port too.
+        /// </summary>
+        private static string[] OptionsSaved() =>
+            OptionsSettingNames.Select(name => name + " = " + UI.Setting(name))
+                .Concat(new[] { "proxy = " + UI.Proxy("http://example.com/") })
+                .ToArray();
+
+        /// <summary>
+        /// What the open Options dialog shows in the widget member at path, as text; numbers are
+        /// written the same way in every culture.
+        /// </summary>
+        private static string OptionsShown(string path) =>
+            System.Convert.ToString(UI.Member("Options", path), System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Backs out of the open dialog without confirming it, and waits until it has gone.
+        /// </summary>
+        private static void DismissDialog(string title)
+        {
+            // Every modal dialog is closed here, so a second one (an error over the first, say)
+            // would be gone before Dispose could report it. Exactly one may have been open.
+            string[] closed = UI.CloseModalDialogs();
+            Assert.True(closed.Length == 1, "Dismissing " + title + " closed " + closed.Length + " dialogs: " + string.Join(", ", closed));
+            UI.WaitForNoWindow(title);
+        }
 
         /// <summary>
         /// Waits in the test's own domain (UI.WaitFor's condition runs in the console's); a timeout
@@ -83,6 +136,19 @@
         public void AStoragePlatformIsAddedOnlyWithAnAddressAndIsSaved()
         {
             const string dialog = "Add Storage Platform";
+            // A platform that could be saved, but is dismissed instead, adds neither an entry nor
+            // its folder: the whole Connections menu stays as it was.
+            var connections = UI.MenuItems("Connections");
+            UI.Menu("Connections", "Add Storage Platform...");
+            UI.WaitForWindow(dialog);
+            UI.Type(dialog, "Username*:", "admin");
+            UI.Type(dialog, "Platform Address*:", "127.0.0.1:4443");
+            UI.Type(dialog, "Platform Name:", DismissedName);
+            UI.Type(dialog, "Folder Name:", "Drafts");
+            Assert.True(UI.Sensitive(dialog, "Save"));
+            DismissDialog(dialog);
+            Assert.Equal(connections, UI.MenuItems("Connections"));
+
             // The dialog must keep Save insensitive while the address is blank, including when it
             // holds only spaces.
             UI.Menu("Connections", "Add Storage Platform...");
@@ -117,11 +183,22 @@
             Assert.Equal("127.0.0.1", saved.Ip);
             Assert.Equal("4443", saved.Port);
             Assert.Equal("Labs", saved.Folder);
+            // The dismissed platform must be missing from the saved servers too, not only from the
+            // menu.
+            Assert.Empty(AccountServerManager.Instance.SortedList().Where(s => s.ServerName == DismissedName));
         }
 
         [Fact, Order(3)]
         public void ASavedConnectionIsEditedAndRemoved()
         {
+            // A new name that is typed and then dismissed leaves the one entry under its old name.
+            UI.Menu("Connections", "Labs", "Lab", "Edit");
+            UI.WaitForWindow("Edit Storage Platform");
+            UI.Type("Edit Storage Platform", "Platform Name:", DismissedName);
+            DismissDialog("Edit Storage Platform");
+            Assert.Equal(new[] { "Lab" }, UI.MenuItems("Connections", "Labs"));
+
+            // The same dialog opens again after that, and this time the name is saved.
             UI.Menu("Connections", "Labs", "Lab", "Edit");
             UI.WaitForWindow("Edit Storage Platform");
             UI.Type("Edit Storage Platform", "Platform Name:", "Lab two");
@@ -134,6 +211,13 @@
             // Open returns the title of the confirmation dialog it brings up, and the later steps
             // address the dialog by that title.
             string confirm = UI.Open("Connections", "Labs", "Lab two", "Remove");
+            Assert.Contains("Delete Server details for Lab two?", UI.Labels(confirm));
+            // Closing the question is not a yes: the connection stays until the question is asked
+            // again and answered.
+            DismissDialog(confirm);
+            Assert.Equal(new[] { "Lab two" }, UI.MenuItems("Connections", "Labs"));
+
+            confirm = UI.Open("Connections", "Labs", "Lab two", "Remove");
             Assert.Contains("Delete Server details for Lab two?", UI.Labels(confirm));
             UI.Click(confirm, "Yes");
             UI.WaitForNoWindow(confirm);
@@ -170,12 +254,28 @@
             Assert.Equal("OneLine", UI.Setting("pluginDisplay"));
             Assert.Equal("True", UI.Setting("dockViewsVertically"));
 
+            // Other values are entered and the dialog is dismissed. This is done while the manual
+            // proxy is saved, so that the direct connection chosen here would be a change.
+            string[] saved = OptionsSaved();
+            UI.Menu("Tools", "Options");
+            UI.WaitForWindow("Options");
+            UI.SetMember("Options", "connectionSettingsPage.edtHost.Text", "unsaved");
+            UI.SetMember("Options", "connectionSettingsPage.spinPort.Value", 3129);
+            UI.Click("Options", "Direct connection to the internet");
+            UI.SetMember("Options", "connectionSettingsPage.chkReconnectOnStartUp.Active", false);
+            UI.SetMember("Options", "displaySettingsPage.spinLastBackup.Value", 21);
+            DismissDialog("Options");
+            Assert.Equal(saved, OptionsSaved());
+
             // the dialog shows what was saved; back to a direct connection for the jobs that follow
             UI.Menu("Tools", "Options");
-            // Reopening the dialog must show the saved proxy choice and host.
+            // Reopening the dialog must show the saved values, and none of the dismissed ones.
             UI.WaitForWindow("Options");
             Assert.True(UI.Active("Options", "Manual proxy configuration:"));
             Assert.Equal("proxy.example", UI.Member("Options", "connectionSettingsPage.edtHost.Text"));
+            Assert.Equal("3128", OptionsShown("connectionSettingsPage.spinPort.Value"));
+            Assert.Equal("True", OptionsShown("connectionSettingsPage.chkReconnectOnStartUp.Active"));
+            Assert.Equal("14", OptionsShown("displaySettingsPage.spinLastBackup.Value"));
             UI.Click("Options", "Direct connection to the internet");
             UI.SetMember("Options", "connectionSettingsPage.chkReconnectOnStartUp.Active", false);
             UI.Click("Options", "OK");
@@ -253,6 +353,9 @@
             AppSettings.AppDataDir = App.SettingsDir;
             Assert.Equal(Gtk.ToolbarStyle.Text, AppSettings.Instance.toolbarStyle);
             Assert.Empty(AccountServerManager.Instance.SortedList().Where(s => s.ServerName == "Lab two"));
+            // Neither the dismissed platform nor the dismissed rename may have been saved on the
+            // way out.
+            Assert.Empty(AccountServerManager.Instance.SortedList().Where(s => s.ServerName == DismissedName));
             Assert.True(AppSettings.Instance.mainWidth > 0);
         }
     }
